The ship pass word puzzle gives the player exactly one check. A wrong order ends the puzzle as a loss straight away, and nothing shows which slots were wrong. Designers want the number of checks to be set per scene in the inspector. While checks remain, a wrong answer should leave the words where they are and mark the wrong slots, so the player can take those words back and fix them. The default must still give one check and behave exactly as today, because the game relies on game_poemFill being 1 or 2 when the puzzle ends.

Today the answer button appears once selectedIdx reaches 10. The check walks the ten slots and compares results[j] against target1[j] and target2[j]. It breaks out on the first slot that matches neither. It then plays a sound, sets Globals.game_poemFill to 1 or 2, and calls reset(). A wrong order therefore always ends the puzzle, and the break means the code never even learns which slots besides the first one were wrong. There is nothing a designer can tune, and the player gets no feedback beyond the fail sound.

The wanted option is a number of tries per round, set from the inspector. The natural place is a public int maxAttempts next to the other public fields. Its default of 1 reproduces the present single-shot behaviour. I clamp it with Mathf.Max(1, maxAttempts) wherever I read it, so a zero or negative value typed into the inspector acts as one try. The running count lives in a private attemptsLeft. Start fills it right after scrFactor is read, and reset() refills it. reset() is called on a win, on the final loss and on exit, so every new round begins with the full number of tries.

For the feedback I keep a bool[] slotWrong of ten entries, one per answer slot. Keying it by slot rather than by word fits the data. The check compares slot contents, and a word's wrongness depends on where it sits. The check loop now sets slotWrong[j] for every slot and no longer breaks early. matched becomes false if any slot is wrong. The result of matched is unchanged: it is still true exactly when every slot equals target1 or target2 at that position, so accepting either of the two orders works as before.

The tint uses GUI.color, which IMGUI multiplies into the button's background texture. A public Color wrongTint, defaulting to a light red, lets designers restyle it. When drawing a placed word, I save GUI.color, switch to wrongTint if that word's slot is marked, draw the button, and restore the saved colour before anything else is drawn. That way the panel, the other words, and the answer and exit buttons keep their normal colour. I considered a second set of word textures for the wrong state, but that would double the art the scene needs for a simple highlight. A tint needs no new assets.

Drawing the placed-word button now has to store its click result in a local bool. The old code nested GUI.Button inside the if condition, so there would be no point at which to restore the colour before the removal logic runs. I also pull wordSelectedIdx[i] into a local slot variable, because the expression appeared three times in that statement. The rule for taking a word back stays the same: the click only counts when the word sits in slot selectedIdx-1. When it does, the word returns, selectedIdx drops and results at that slot goes back to -1, as today. In addition, slotWrong for that slot is cleared. Because of that, a word placed later into a previously wrong slot is drawn untinted until the next check says otherwise.

The answer branch then splits. On a match the code plays the success sound, sets game_poemFill to 1, logs "win" and resets, exactly as now. On a miss it plays the fail sound and decrements attemptsLeft. If tries remain, it only logs "retry". game_poemFill stays 0, so OnGUI keeps drawing, and the board, including the marks, stays intact. If no tries remain, it sets game_poemFill to 2, logs "loss" and resets. reset() also clears slotWrong, so the marks from that final failed check never leak into the next round.

With the default maxAttempts of 1, take a board holding words 0, 1, 2, 3, 4, 10, 6, 7, 8, 9 in slots 0 to 9. Today the loop breaks at slot 5, plays the fail sound, sets game_poemFill to 2, logs "loss" and resets. Under the new lines, slotWrong[5] becomes true and matched false. attemptsLeft goes from 1 to 0, so the same sound, the same value 2, the same "loss" message and the same reset follow. The slot mark is wiped by reset before anyone sees it. For a designer who leaves the field alone, nothing changes.

With maxAttempts set to 3 and that same board, the first check marks only slot 5 and drops attemptsLeft to 2. game_poemFill stays 0, and word 10 is drawn tinted. To fix it the player still has to take back slots 9 down to 5, because only the last placed word can be removed. Once word 5 and the rest are placed again, a second check matches target1 and wins. A board of 0, 1, 2, 8, 4, 5, 6, 7, 3, 9 matches target2 at every slot and wins on the first check, with no slot marked, in both the old and the new code.

One edge worth naming: after a failed check, selectedIdx is still 10, so the answer button stays visible. Pressing it again without changing anything spends another try. I leave it that way on purpose. Hiding the button until the board changes would need extra state for "changed since last check", and a wasted press is the player's own choice. It cannot be exploited to win, because each press still runs the full comparison.

The exit button is untouched. It still sets game_poemFill to 2, clears Globals.noSave and resets. Since reset() now also restores attemptsLeft and clears slotWrong, leaving mid-retry does not carry a half-spent try count or stale marks into the next time the puzzle opens. The shuffled starting positions are still kept across rounds, as the comment in reset() says.

The header comment at the top describes the answer button as setting 1 or 2 and resetting, which would no longer be true when tries remain. I rewrite that sentence to describe the new flow. The comment on the removal rule also gains a note about the tint and the colour restore. The new fields carry summary comments in the same style as the existing ones. The clamping rule is stated on maxAttempts itself so a designer reading the field's source knows what 0 means.

Nothing else in the game needs to change. game_poemFill still ends at 1 or 2, and it stays 0 only while the puzzle is running, which is what it already meant. The board game tests add this component with twelve words. They should keep passing unchanged, because the default field value keeps the one-try behaviour. The other scripts that read game_poemFill probably only look for the values 1 and 2, and they see no new values.

A test should pin down that with the default of one try a wrong full board gives game_poemFill 2 and an emptied board. With three tries, the first two wrong checks should leave game_poemFill at 0, keep selectedIdx at 10 and mark exactly the mismatched slots. The third wrong check should give 2. Taking back a marked word should clear its slot's mark. A board in the target2 order should still win on the first check.

@@ -2,8 +2,10 @@
  * Word-ordering puzzle drawn with immediate-mode GUI while Globals.game_poemFill is 0. Twelve word
  * buttons start at shuffled spots, and clicking one moves it into the next of ten answer slots;
  * only the last placed word can be clicked back. Once all ten slots are filled, an answer button
- * checks the order, sets game_poemFill to 1 on a match or 2 otherwise, and resets. The exit button
- * also sets 2 and resets.
+ * checks the order. A match sets game_poemFill to 1 and resets. A wrong order uses up one of
+ * maxAttempts tries: while tries remain, the words stay put and the wrong slots are tinted with
+ * wrongTint so they can be taken back and fixed; on the last try it sets 2 and resets. The exit
+ * button also sets 2 and resets.
  */
 using UnityEngine;
 
@@ -73,6 +75,26 @@
 int[] target1=new int[] {0,1,2,3,4,5,6,7,8,9};
 int[] target2=new int[] {0,1,2,8,4,5,6,7,3,9};
 
+/// <summary>
+/// Number of answer checks allowed per round; values below 1 count as 1, which keeps the single
+/// try of the plain puzzle.
+/// </summary>
+public int maxAttempts=1;
+/// <summary>
+/// Colour a placed word is drawn with while its slot was wrong at the last check.
+/// </summary>
+public Color wrongTint=new Color(1f,0.5f,0.5f,1f);
+
+/// <summary>
+/// Checks left in the current round.
+/// </summary>
+int attemptsLeft=1;
+/// <summary>
+/// For each slot, whether it held a wrong word at the last failed check; cleared when that word
+/// is taken back.
+/// </summary>
+bool[] slotWrong=new bool[10];
+
 Vector2 scrFactor=new Vector2(1,1);
 
 public AudioClip succSnd;
@@ -95,6 +117,7 @@
 	int j=0;
 	Vector2 v=Vector2.zero;
 	scrFactor=Globals.scrFactor;
+	attemptsLeft=Mathf.Max(1,maxAttempts);
 	for(int x=0;x<wordOldPos.Length;x++)
 	{
 		v=wordOldPos[x];
@@ -129,6 +152,10 @@
 		wordSelectedIdx[i]=-1;
 	for (int i=0; i<results.Length; ++i)
 		results[i]=-1;
+	for (int i=0; i<slotWrong.Length; ++i)
+		slotWrong[i]=false;
+	// A new round gets the full number of tries again.
+	attemptsLeft=Mathf.Max(1,maxAttempts);
 }
 	
 	virtual
@@ -158,13 +185,20 @@
 			}else{
 				Globals.mySkin.button.normal.background=words[i];
 				// A placed word is removed only if it was the most recently placed, which keeps
-				// the filled slots contiguous.
-				if (GUI.Button(new Rect(wordSelectedPos[wordSelectedIdx[i]].x,wordSelectedPos[wordSelectedIdx[i]].y,101*scrFactor.x,94*scrFactor.y),"", Globals.mySkin.button))
-				if (wordSelectedIdx[i]==selectedIdx-1) 
+				// the filled slots contiguous. Words in slots found wrong by the last check are
+				// tinted; GUI.color is restored right after so nothing else is affected.
+				int slot=wordSelectedIdx[i];
+				Color oldColor=GUI.color;
+				if (slotWrong[slot])
+					GUI.color=wrongTint;
+				bool clicked=GUI.Button(new Rect(wordSelectedPos[slot].x,wordSelectedPos[slot].y,101*scrFactor.x,94*scrFactor.y),"", Globals.mySkin.button);
+				GUI.color=oldColor;
+				if (clicked && slot==selectedIdx-1) 
 				{
 					wordSelectedIdx[i]=-1;
 					selectedIdx--;
 					results[selectedIdx]=-1;
+					slotWrong[selectedIdx]=false;
 				}
 			}
 		}
@@ -175,22 +209,30 @@
 					var matched = true;
 					for (int j=0; j < 10; ++j) {
 						// Example: word 8 in slot 3 and word 3 in slot 8 pass through target2,
-						// while word 10 in any slot fails.
-						if (results[j]!=target1[j] && results[j]!=target2[j]){
+						// while word 10 in any slot fails. Every slot is checked, without
+						// stopping at the first miss, so all wrong slots can be marked.
+						slotWrong[j]=results[j]!=target1[j] && results[j]!=target2[j];
+						if (slotWrong[j])
 							matched = false;
-							break;
-						}
 					}
 					if (matched) {
 						playSnd(true);
 						Globals.game_poemFill=1; 
 						Globals.DBG("win");
+						reset();
 					}else{
 						playSnd(false);
-						Globals.game_poemFill=2; 
-						Globals.DBG("loss");
+						attemptsLeft--;
+						if (attemptsLeft>0) {
+							// Tries remain: the board stays as it is, with the wrong slots
+							// tinted, and the puzzle keeps running.
+							Globals.DBG("retry");
+						}else{
+							Globals.game_poemFill=2; 
+							Globals.DBG("loss");
+							reset();
+						}
 					}
-					reset();
 				}
 		}
 			Globals.mySkin.button.normal.background=exitBtn;
